The whole-number settings for logo width, table font size and sales POS style each write out their storage key once for reading and again for saving. If the two spellings ever drift apart, a saved value is silently ignored and the default comes back. Each of these keys should be spelled in a single place, with stored settings, defaults and callers unaffected.

Each of these three settings goes straight to registryDB with ReadInt and WriteInt, and the key is typed separately in each direction. logoWidthScreen and tableSizeScreen repeat a plain literal, while getStyleSalesPOS and setStyleSalesPOS each concatenate "styleSalesPOS_" with the pattern GUID. The comment in the setter even warns that both prefixes must change together. That rule is held up only by a comment, and the compiler cannot check it.

The failure would be quiet. If the write side of tableSizeScreen were misspelled, saving 18 would store it under the wrong key, and the getter would ask for the right one and probably get its default of 14 for ever. No exception would point at the cause. The style is more awkward still, because -1 is a legitimate answer for a pattern with no saved style, and callers compare the result with values such as 1 and 3 to decide which form to use.

For the two fixed keys I use a private constant next to each property. I considered nameof on the property, which would also remove the repeated text, but it would tie saved data to a C# identifier: renaming the property would then move the key and orphan what is already stored. A constant holding the literal keeps the two independent. The style key depends on an argument, so a constant prefix alone would leave the concatenation repeated; a small private method that returns the finished key covers both the prefix and the way it is joined. I leave the ReadInt and WriteInt calls where they are, since the defaults differ (0, 14 and -1) and are easiest to read beside their own setting.

The results have to be identical. For a patternsGUID of "abc", the present getter reads "styleSalesPOS_abc" with -1 as the default, and setting 3 writes 3 under that same key; with the shared method both calls receive exactly that string. A null GUID concatenates as empty today and gives "styleSalesPOS_", and it still does, because the expression itself is the same. Setting logoWidthScreen to 120 writes 120 under "logoWidthScreen" before and after, and no range check appears in either direction. The public names and signatures stay put, so the forms that call them need no attention.

The comments need care too. The warning about matching prefixes stops being true and has to go, and the explanation of the concatenation belongs with the method that now performs it. What still deserves a remark is that the key texts are tied to saved values and must not be altered casually. A test should pin the literal keys, by writing through each member and reading the store directly under "logoWidthScreen", "tableSizeScreen" and "styleSalesPOS_abc". A plain round trip through the members would not notice a changed key, since both directions would now move together.

@@ -76,48 +76,59 @@
             }
         }
         
+        // Saved values are stored under this text, so it must not change.
+        private const string logoWidthScreenKey = "logoWidthScreen";
+
         public static int logoWidthScreen
         {
             get
             {
                 // The value read or given as the default, 0, is returned as is, because no range
                 // check is made here.
-                return SolveRix.ArbReg.registryDB.ReadInt("logoWidthScreen", 0);
+                return SolveRix.ArbReg.registryDB.ReadInt(logoWidthScreenKey, 0);
             }
             set
             {
-                SolveRix.ArbReg.registryDB.WriteInt("logoWidthScreen", value);
+                SolveRix.ArbReg.registryDB.WriteInt(logoWidthScreenKey, value);
             }
         }
 
+
+        // Saved values are stored under this text, so it must not change.
+        private const string tableSizeScreenKey = "tableSizeScreen";
 
         public static int tableSizeScreen
         {
             get
             {
                 // The default argument here is 14, while logoWidthScreen uses 0.
-                return SolveRix.ArbReg.registryDB.ReadInt("tableSizeScreen", 14);
+                return SolveRix.ArbReg.registryDB.ReadInt(tableSizeScreenKey, 14);
             }
             set
             {
-                SolveRix.ArbReg.registryDB.WriteInt("tableSizeScreen", value);
+                SolveRix.ArbReg.registryDB.WriteInt(tableSizeScreenKey, value);
             }
         }
 
 
+        // Saved styles are stored under this key, so its format must not change.
+        private static string styleSalesPOSKey(string patternsGUID)
+        {
+            // The key is built by concatenation, so a patternsGUID of "abc" gives
+            // "styleSalesPOS_abc". A null GUID concatenates as empty, which gives
+            // "styleSalesPOS_".
+            return "styleSalesPOS_" + patternsGUID;
+        }
+
         public static int getStyleSalesPOS(string patternsGUID)
         {
-            // The key is built by concatenation, so a patternsGUID of "abc" reads
-            // "styleSalesPOS_abc". A null GUID concatenates as empty, which gives
-            // "styleSalesPOS_". The default argument is -1.
-            return SolveRix.ArbReg.registryDB.ReadInt("styleSalesPOS_" + patternsGUID, -1);
+            // The default argument is -1.
+            return SolveRix.ArbReg.registryDB.ReadInt(styleSalesPOSKey(patternsGUID), -1);
         }
 
         public static void setStyleSalesPOS(string patternsGUID, int value)
         {
-            // This builds the same "styleSalesPOS_" key as getStyleSalesPOS, so both prefixes must
-            // change together for a stored value to be read back.
-            SolveRix.ArbReg.registryDB.WriteInt("styleSalesPOS_" + patternsGUID, value);
+            SolveRix.ArbReg.registryDB.WriteInt(styleSalesPOSKey(patternsGUID), value);
         }
     }
 }
